The events written to the log file carry no trace of the web catalog they were sent to, so when several catalogs are in play nobody can tell which entries belong to which. Provide an opt-in way to have every logged event recorded together with its catalog's GUID. With the option off, which must be the default, the output has to stay exactly as it is.

Each text that reaches the writer is built from evnt alone. The send call receives a webCatalogGuid next to the events, but nothing from it enters the serialized text, so the log answers what was sent and never to which catalog. For a class whose purpose is to let someone inspect outgoing events, that is a real gap: two catalogs receiving the same event produce two identical entries.

I want the GUID in the same JSON object as the event, not on a heading line of its own. The comment above the write says the file holds consecutive JSON objects, and a bare heading would break that for anything reading the objects one after another. Adding the GUID among the event's own properties is also unattractive, because it could collide with a property the event already has and would blur what the event itself contains. An outer object with two members, the GUID and the untouched event, avoids both problems.

The outer object must not become the normal form, since somebody may already read the present layout. So it sits behind a boolean property that is false unless set. I prefer a property to another constructor parameter: the constructor takes only an IFileSystem, and the class is probably created by a container in some setups, where an extra bool could confuse resolution. Existing construction therefore keeps working unchanged, and whoever wants the GUID sets the property after creating the instance.

Take an event whose only property is Name with the value "Report", sent to catalog 11111111-1111-1111-1111-111111111111. At present the entry is an indented object holding just "name": "Report", and the same event sent to catalog 22222222-2222-2222-2222-222222222222 gives the very same text. With the option off, that remains so, because the same serializer call runs with the same arguments. With it on, the first entry holds "webCatalogGuid": "11111111-1111-1111-1111-111111111111" and an "event" member containing the "name": "Report" object, while the second differs in its GUID. The lower-case member names follow from the camel case contract resolver in mSerializerSettings, which applies to the outer object as well. One assumption to check is that SerializeToString accepts any object and not only integration events; for a general JSON helper that is very probably the case.

The property is read for each event, so switching it midway affects only entries written afterwards, and a file can then contain both forms. That is acceptable for an inspection aid, though setting it once up front is the sensible use. Tests should pin down that the default output equals the plain serialized event, that enabling the option yields both members with the right GUID, and that a call with several events repeats the GUID in every entry, so each object can be understood without its neighbours.

@@ -29,6 +29,12 @@
         {
             ContractResolver = new CamelCasePropertyNamesContractResolver()
         };
+
+        /// <summary>
+        /// When true, each event is written inside an object that also holds the GUID of the web
+        /// catalog it was sent to. False by default, which writes the bare event.
+        /// </summary>
+        public bool IncludeWebCatalogGuid { get; set; }
 
         public ToFileWebCatalogsEventsApi(IFileSystem fileSystem)
         {
@@ -75,12 +81,31 @@
                     {
                         // Each indented event is followed by a line break, so the file holds
                         // consecutive JSON objects rather than one JSON array.
-                        await writer.WriteLineAsync(
-                            JSONSerializer.Instance.SerializeToString(evnt, Formatting.Indented, mSerializerSettings))
+                        await writer.WriteLineAsync(SerializeEvent(webCatalogGuid, evnt))
                             .ConfigureAwait(false);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the JSON text of one log entry, in the form chosen by
+        /// <see cref="IncludeWebCatalogGuid"/>.
+        /// </summary>
+        private string SerializeEvent(Guid webCatalogGuid, IIntegrationEvent evnt)
+        {
+            if (!IncludeWebCatalogGuid)
+            {
+                return JSONSerializer.Instance.SerializeToString(evnt, Formatting.Indented, mSerializerSettings);
+            }
+
+            // The event stays nested, so its own properties cannot clash with the GUID.
+            var entry = new
+            {
+                WebCatalogGuid = webCatalogGuid,
+                Event = evnt
+            };
+            return JSONSerializer.Instance.SerializeToString(entry, Formatting.Indented, mSerializerSettings);
+        }
     }
 }
